Once posting rules have been saved for a specific company, they can be overwritten but not dropped on their own, so the company stays cut off from later changes to the generic rules. Make it possible to discard one company's rules so it follows the generic ones again. Other companies and the generic rules must survive, an unreadable file must not be overwritten, and the caller should learn whether anything was discarded.

`Save` with a company name stores a config for that company, and that is the only single-company write operation here. There is no way back: `SaveTo` rejects a null config, so a caller cannot clear an entry by saving nothing. Saving a copy of the generic rules under the company's name only looks like a reset, because the copy goes stale as soon as the generic rules change. The settings dialog loads and saves under a company key, so this is a state a user can probably get into with ordinary use.

One alternative is to let callers read the whole tree with `ReadRoot`, drop an entry and write everything back, much as the settings transfer does with its merge. That makes every caller repeat the name matching, and a save that lands between the read and the write could be lost. I prefer one operation that reads, removes and writes inside a single `WithLock` call. It gets the same split as saving: a public method bound to `RulesPath`, and an internal one that takes a path so a test can use a temporary file.

Suppose the file holds entries named "Yritys A", "YRITYS A" and "Yritys B". Today the closest a caller gets is `Save(config, "Yritys A")`, which still leaves that company with rules of its own. With the new operation, "yritys a" removes both spellings, keeps "Yritys B" and returns true. Removing every match matters: if only the first went, the second would probably come into force at the next load instead of the generic rules. Asking for "Yritys C" returns false and writes nothing.

The file states need separate answers. A missing file has no company rules, so the result is false and no file is created. Any other read that yields no usable content throws an `IOException` carrying the store's error text. I do not want to start from an empty root there, even for a corrupt file that has a backup, since a removal has no new content worth putting in its place. Only the company list is changed, so a blank name cannot wipe the generic rules; at most it clears entries stored without a name. `LastLoadError` is reset only when something was actually removed, because only then has a write succeeded, which matches how `Save` treats it.

Tests should pin down that another company's entry and the generic fields survive a removal, that case differences and duplicate names are handled, and that an unknown company gives false with the file unchanged. They should also check that a missing file stays missing, and that a corrupt file throws without being overwritten by the removal. Existing signatures keep their form, so current callers are unaffected. Offering the reset in the settings dialog is separate work.

@@ -99,6 +99,18 @@
         // error is left in place.
         SaveTo(RulesPath, config, companyName);
         LastLoadError = null;
+    }
+
+    /// <summary>
+    /// Removes a company's own rules, so that the company uses the generic config again.
+    /// Returns <c>false</c> when there was nothing to remove.
+    /// </summary>
+    public static bool RemoveCompany(string companyName)
+    {
+        // As in Save, the load error is cleared only after a successful write.
+        var removed = RemoveCompanyFrom(RulesPath, companyName);
+        if (removed) LastLoadError = null;
+        return removed;
     }
 
     internal static void SaveTo(string path, PostingRulesConfig config, string? companyName)
@@ -173,6 +185,32 @@
         });
     }
 
+    internal static bool RemoveCompanyFrom(string path, string companyName)
+    {
+        var removed = false;
+        SettingsFileStore.WithLock(() =>
+        {
+            var existing = SettingsFileStore.Read<PostingRulesRoot>(path, DisplayName);
+            if (existing.Status == SettingsFileStore.ReadStatus.Missing) return;
+            if (existing.Status != SettingsFileStore.ReadStatus.Ok || existing.Value is null)
+            {
+                throw new IOException(
+                    "Tiliöintisääntöjen tiedostoa ei voitu lukea, joten yrityksen sääntöjä ei poistettu. " + existing.Error);
+            }
+
+            // Every entry with the name is removed. Lookups take the first match, so a leftover
+            // duplicate would otherwise come into force.
+            var root = Normalize(existing.Value);
+            removed = root.Companies?.RemoveAll(c =>
+                string.Equals(c.CompanyName, companyName, StringComparison.OrdinalIgnoreCase)) > 0;
+            if (removed)
+            {
+                SettingsFileStore.WriteAtomic(path, JsonSerializer.Serialize(root, SettingsFileStore.JsonOptions));
+            }
+        });
+        return removed;
+    }
+
     /// <summary>
     /// Reads the full on-disk tree — the generic root plus every company branch —
     /// for the manager UI. Returns <c>null</c> when the file is missing or cannot be read.
